Every simulated painting drag takes the same fixed time, so the marker rushes on long strokes and is harder to follow. Let designers cap, per hint in the Inspector, how fast the marker travels on average, so long drags stay readable. Hints left unconfigured must keep today's timing.

SimulateTouchBegan hands m_EndPosition and MOVE_HINT_TIME to Move, whatever the distance between the marker and the end. The marker's average speed is therefore distance divided by a constant, and it grows with the stroke. A stroke four times as long is dragged four times as fast, and because SimulateTouchMove is the per-step callback, each simulated move probably covers a larger jump on screen too. A hint meant to teach a gesture is least readable exactly when the gesture is longest.

I want a speed cap rather than a longer constant. Raising MOVE_HINT_TIME would slow short strokes that are fine today, and it probably lives in DragHint, where other hints may use it. An extra argument on Play would push the choice onto callers; BuilderScrollItemController calls Play with a start and an end position and has no reason to know about pacing. A serialized field on the component fits better, with zero as the default meaning no cap, so existing prefabs keep their timing. MOVE_HINT_TIME stays as the lower bound, so the cap can only lengthen a drag, never speed up a short one.

Take a stroke of 12 world units and suppose MOVE_HINT_TIME is 1 second. At present Move gets 1 second, an average of 12 units per second. With a cap of 4 it gets 12 / 4 = 3 seconds. A stroke of 2 units under the same cap would need only 0.5 seconds, so it still gets 1. With the field at 0, both get 1 second as they do now.

A zero or negative cap has to return early, which also avoids dividing by zero. I measure from m_MovingHint's position when the touch begins, since that is where the marker sets off; this assumes Move works in world space, which still has to be checked. If Move applies an ease, the momentary speed can exceed the cap, so the tooltip should say average. A test should pin down the unset case, a short stroke that keeps MOVE_HINT_TIME, and a long one that gets distance divided by the cap.

@@ -11,6 +11,9 @@
 
 public class TerrainPainterDragHint : DragHint
 {
+    [Tooltip("Highest average speed of the dragged marker, in world units per second. Zero or less means no cap.")]
+    [SerializeField] private float m_MaxDragSpeed = 0f;
+
     protected virtual void Start()
     {
         if (ToolProvider.GridPainter != null)
@@ -73,9 +76,21 @@
         m_SimulTouch.tapCount = 1;
 
         ToolProvider.GridPainter.OnHintTouchStarted(m_SimulTouch);
-        // The marker travels to the end over MOVE_HINT_TIME, with SimulateTouchMove as the
+        // The marker travels to the end over GetMoveDuration, with SimulateTouchMove as the
         // per-step callback and SimulateTouchEnded as the completion callback.
-        Move(m_EndPosition, MOVE_HINT_TIME, SimulateTouchMove, SimulateTouchEnded);
+        Move(m_EndPosition, GetMoveDuration(), SimulateTouchMove, SimulateTouchEnded);
+    }
+
+    private float GetMoveDuration()
+    {
+        if (m_MaxDragSpeed <= 0f)
+        {
+            return MOVE_HINT_TIME;
+        }
+
+        // The cap only lengthens long strokes; short ones still take MOVE_HINT_TIME.
+        float distance = Vector3.Distance(m_MovingHint.transform.position, m_EndPosition);
+        return Mathf.Max(MOVE_HINT_TIME, distance / m_MaxDragSpeed);
     }
 
     protected override void SimulateTouchMove()
